Pattern matching in MatchHelper is always case-sensitive. The built-in ImgUrl pattern only lists lowercase letters and the extensions "jpg" and "png", so an image link such as "http://example.com/Photo.JPG" or an upper-case scheme is silently skipped when pulling image URLs out of a page. Callers cannot switch matching to case-insensitive without rewriting every pattern with inline flags. Both GetMatchStrings variants should let the caller ask for case-insensitive matching. Today's calls must keep exactly their current case-sensitive results, row order and columns.

Both GetMatchStrings overloads build their Regex from a fixed option set: Multiline, Compiled and IgnorePatternWhitespace. Nothing a caller passes can affect that set, so every pattern runs case-sensitively. That is fine for patterns written with both cases in mind, but the library's own Patterns.ImgUrl is not one of them. Its character class is [a-z0-9/\-_+=.~!%@?#%&;:$\\()|] and its tail is (jpg|png), all lowercase.

Take the input "http://example.com/Photo.JPG". Today the class consumes "example.com/" and then stops at the capital P, and the following (jpg|png) cannot match "Photo.JPG". Backtracking finds nothing shorter, so the table comes back with no rows. With case-insensitive matching the class accepts "Photo." and the tail accepts "JPG". The single row then has index 0 and result "http://example.com/Photo.JPG". Real HTML often holds upper-case extensions, so the gap is practical rather than theoretical.

A caller could work around this today by writing "(?i)" at the front of each pattern string. That has two costs. First, the "pattern" column then holds the altered text, so a caller can no longer compare it with Patterns.ImgUrl. Second, every caller has to know the trick and apply it to each pattern. A switch on the method is simpler and leaves the stored pattern text untouched.

I add a four-argument overload GetMatchStrings(strInput, patterns, groupNames, ignoreCase) and a three-argument overload GetMatchStrings(strInput, patterns, ignoreCase). The existing bodies move into these overloads almost unchanged. The original signatures become one-line forwarders that pass false. Existing callers iterate GetMatchStrings(html, new string[] { Patterns.ImgUrl }).Rows, and a test checks dt.Rows[2]["pattern"] against Patterns.ImgUrl. They all keep going through the old signatures and get exactly the same options as before, so their rows, order and columns do not move.

I considered an optional parameter with a default of false instead of new overloads. Changing the signature of an existing public method breaks binary compatibility for anything already compiled against it, and overloads avoid that. I also considered a RegexOptions parameter. It would let callers switch off IgnorePatternWhitespace or Multiline, and the rest of the method, including the comment about escaping spaces and #, assumes those are always on. A plain bool keeps the surface small and the other options fixed.

Both overloads need the same option set, so I put it in a small private BuildOptions(bool ignoreCase) helper. It starts from the current three flags. When ignoreCase is true it adds IgnoreCase together with CultureInvariant. Without CultureInvariant, .NET case folding follows the current thread culture. Under a Turkish culture, for example, "I" and "i" do not fold to each other, so a pattern containing "i" would still miss "I" on such a machine. Patterns here are about URLs and markup, not natural language, so invariant folding is the right behaviour. When ignoreCase is false the helper returns exactly the old three flags, so the default path cannot drift.

The comment above the Regex construction in the group-name overload mentions IgnorePatternWhitespace and the per-call compilation. Both statements stay true. I reword it slightly so it says the options come from BuildOptions and still include IgnorePatternWhitespace in both modes. Case-insensitivity does not change the spacing or # rules. The regex is still compiled on every call, because nothing about caching changes.

One subtle point concerns group names. IgnoreCase affects what the pattern text matches, not how groups[groupName] looks a group up. That lookup stays ordinal and case-sensitive, and a name the pattern does not define still yields an empty string. A caller who turns on ignoreCase and asks for group "Name" when the pattern defines (?<name>...) gets an empty column, as before. I note this next to the existing comment about undefined group names, so nobody expects the flag to relax it. The flag column logic is unchanged. It still holds the last listed group name whose capture was non-empty.

Overload resolution needs a check. The calls GetMatchStrings(s, p, false) and GetMatchStrings(s, p, names) can only bind one way, because bool and string[] do not convert to each other. A call passing null as the third argument still binds to the string[] overload, since null does not convert to bool. No existing call becomes ambiguous.

Matches from several patterns are still merged and sorted by index through DefaultView.ToTable. With ignoreCase on there can simply be more rows, and they can overlap in the same way as now. RemoveHtmlTag and RemoveMatchString keep their own option set. Their tag pattern has no letters in it, so case has no effect there.

Tests should pin down three things. First, the new three-argument overload with ignoreCase true returns one row for "http://example.com/Photo.JPG" with that exact result, while the old two-argument call returns zero rows for the same input. Second, a group-name call with ignoreCase true fills the group column and the flag column for an upper-case match, for example a pattern "(?<ext>jpg)" against "A.JPG" gives ext "JPG" and flag "ext". Third, the existing test that mixes ImgUrl, "<b>" and an empty pattern must still see the same row order and the same pattern text at row 2.

There is also a mixed-case check worth adding. "<B>" against the pattern "<b>" gives no row today and one row at its index with ignoreCase true, and the "pattern" column still holds "<b>" rather than any rewritten form.

@@ -27,6 +27,19 @@
 		/// <returns></returns>
 		public static DataTable GetMatchStrings(string strInput, string[] patterns, string[] groupNames)
 		{
+			return GetMatchStrings(strInput, patterns, groupNames, false);
+		}
+
+		/// <summary>
+		/// 获取匹配的字符串列表，返回DataTable
+		/// </summary>
+		/// <param name="strInput">输入字符串</param>
+		/// <param name="patterns">匹配内容</param>
+		/// <param name="groupNames">需要返回的组名列表</param>
+		/// <param name="ignoreCase">是否忽略大小写（按固定区域规则比较）</param>
+		/// <returns></returns>
+		public static DataTable GetMatchStrings(string strInput, string[] patterns, string[] groupNames, bool ignoreCase)
+		{
 			// Rows from all patterns are merged and then sorted by match position, so matches from
 			// different patterns can overlap.
 			DataTable dt = new DataTable("patternResult");
@@ -53,10 +66,10 @@
 			{
 				if (pattern != string.Empty)
 				{
-					// IgnorePatternWhitespace drops literal spaces and treats # as a comment
-					// start, so patterns must escape them. The regex is compiled again on every
-					// call.
-					Regex r = new Regex(pattern, RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
+					// BuildOptions keeps IgnorePatternWhitespace in both modes: it drops literal
+					// spaces and treats # as a comment start, so patterns must escape them. The
+					// regex is compiled again on every call.
+					Regex r = new Regex(pattern, BuildOptions(ignoreCase));
 
 					for (Match m = r.Match(strInput); m.Success; m = m.NextMatch())
 					{
@@ -70,7 +83,8 @@
 							if (groupName.Trim() != string.Empty)
 							{
 								// A group name the pattern does not define yields an empty string,
-								// not an exception.
+								// not an exception. ignoreCase does not relax this lookup: group
+								// names are still compared case-sensitively.
 								row[groupName] = groups[groupName].ToString();
 								if (groups[groupName].ToString() != string.Empty)
 								{
@@ -97,6 +111,18 @@
 		/// <returns></returns>
 		public static DataTable GetMatchStrings(string strInput, string[] patterns)
 		{
+			return GetMatchStrings(strInput, patterns, false);
+		}
+
+		/// <summary>
+		/// 获取匹配的字符串列表，返回DataTable
+		/// </summary>
+		/// <param name="strInput">输入字符串</param>
+		/// <param name="patterns">匹配内容</param>
+		/// <param name="ignoreCase">是否忽略大小写（按固定区域规则比较）</param>
+		/// <returns></returns>
+		public static DataTable GetMatchStrings(string strInput, string[] patterns, bool ignoreCase)
+		{
 			DataTable dt = new DataTable("patternResult");
 
 			dt.Columns.Add(new DataColumn("index", typeof(int)));
@@ -107,7 +133,7 @@
 			{
 				if (pattern != string.Empty)
 				{
-					Regex r = new Regex(pattern, RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
+					Regex r = new Regex(pattern, BuildOptions(ignoreCase));
 
 					for (Match m = r.Match(strInput); m.Success; m = m.NextMatch())
 					{
@@ -148,5 +174,21 @@
             Regex r = new Regex(pattern, RegexOptions.Multiline | RegexOptions.Compiled);
             return r.Replace(strInput, replacement);
         }
+
+        /// <summary>
+        /// 构造GetMatchStrings使用的匹配选项
+        /// </summary>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <returns></returns>
+        private static RegexOptions BuildOptions(bool ignoreCase)
+        {
+            RegexOptions options = RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace;
+            if (ignoreCase)
+            {
+                // CultureInvariant keeps case folding independent of the current thread culture.
+                options |= RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            }
+            return options;
+        }
 	}
 }
